The two-argument conversion tests claim to cover every mix of argument kinds, but four of the sixteen ordered pairs have no test: constant–constant, constant–variable, constant–bracket and variable–constant. Three-argument calls that start with two constants are tested with a constant, a variable or a bracketed expression in the third slot, but never with a nested function. A conversion fault that only shows up after a leading constant, or with a function in the last slot, would pass unnoticed. These combinations should be covered, and the file's description should say accurately what it covers.

This partial class drives ScriptExpressionSyntaxConverter through the argument-kind matrix. Every test follows the same recipe. It fills the input template function[0] and the expected template function[1] with matching argument texts, builds the converter from the input, checks that Error.ErrorCode is NoError, and compares ExpressionCTC with the expected string. The templates come from Function2 or Function3, and constants come from Constants, with NUnit expanding every ValueSource combination.

For two arguments there are four kinds (constant, variable, bracketed expression, nested function), so there are sixteen ordered pairs. The file has ConstantFunction, the three Variable pairs VariableVariable, VariableBracket and VariableFunction, all four Bracket pairs and all four Function pairs. That makes twelve. ConstantConstant, ConstantVariable, ConstantBracket and VariableConstant are missing. The constant row is the thinnest: only ConstantFunction starts with a constant. A leading constant is also the case most likely to trip a tokenizer that has to decide where a numeric literal ends before the separator. The file header still says "for every mix of argument kinds", which the two-argument section does not yet deliver.

The three-argument section is similar. It has ConstantConstantConstant, ConstantConstantVariable and ConstantConstantBracket, so within the group that starts with two constants only the function kind in the third slot is untested. Function3 templates probably use the same semicolon separators as the two-argument ones, and a nested call in the last slot brings its own parentheses and renaming right before the outer closing parenthesis. That is exactly the spot where an off-by-one in bracket matching would show.

I am filling in the gaps rather than adding a data-driven table of argument kinds combined in a loop, because the file's whole style is one explicit, readable test per pair. Each test has a hand-written input and expected string, and the comments explain which rewrite it exercises. A generic generator would also need every argument kind expressed as an (input, expected) pair that depends on num, which the bracket and function cases here do anyway in ad hoc ways. Following the established pattern keeps failures readable: NUnit reports the method name, and the name says which pair broke.

The new two-argument tests reuse only rewrites the file already relies on. ConstantConstant passes num and num2 unchanged into both templates, just as ConstantConstantConstant does for three. Any difference between input and output then comes from the template pair alone, which isolates the function renaming and separator conversion from everything else. ConstantVariable puts a constant first and WrapVariableIPE("var 02") second, expecting WrapVariableCTC("var 02"). VariableConstant mirrors that with WrapVariableIPE("var 01") first and num second. ConstantBracket puts num first and a bracketed second argument built from num2, AND and a nested SQRT over num. The expected form has && and sqrt, both renamings that FunctionBracket already asserts, so I am not inventing new converter behaviour for the test to depend on.

For the three-argument gap I use ConstantConstantFunction with num and num2 in the first two slots and TO_HEX(num / COS(SYSTEM_TIME)) in the third. The expected output is toHex(num / cos(systemtime())). VariableFunction already shows TO_HEX becoming toHex, COS becoming cos, and the parenthesis-free SYSTEM_TIME becoming the call systemtime(). Putting num inside the nested call also ties the third argument to the Constants source, so every constant value is exercised as an operand inside a nested function as well as a bare argument.

To make the difference concrete, take constants "1" and "2" and a Function2 row such as POW({0};{1}) paired with pow({0},{1}), a template pair the program already defines. Today nothing in this part asserts what POW(1;2) becomes. With the new ConstantConstant test, the input is POW(1;2) and the expected result is pow(1,2). With ConstantBracket and the same values, the input is POW(1;(2 AND SQRT(1))) and the expected result is pow(1,(2 && sqrt(1))). Both go through the same two assertions as every other test, error code first and then the string.

For the three-argument addition, a Function3 row with three semicolon-separated slots and num "1", num2 "2" gives an input like X(1;2;TO_HEX(1 / COS(SYSTEM_TIME))), where X stands for whatever function the row names. The expected result has comma separators and ends in toHex(1 / cos(systemtime())). The third slot's closing parentheses sit right against the outer call's closing parenthesis, which is the boundary I want pinned down.

There are edge cases in the constants themselves. If Constants contains negative or exponent-form literals (the file already tests -1.92457E-154 and 1.9514E+90 directly), then num in the bracket and function slots produces texts like sqrt(-1) or -1 / cos(...). The converter is a syntax rewriter rather than an evaluator, so these texts should pass through unchanged just as the constant does in ConstantFunction. I deliberately avoid writing a binary minus directly before num. That way a negative constant never produces a double minus whose spacing the converter might normalise, which keeps the expected string a plain copy of the input apart from the intended renames.

The cost in cases is worth noting. ConstantConstant and ConstantBracket take two Constants parameters, so they multiply Function2 by the square of the constant count. ConstantConstantFunction likewise multiplies Function3 by the square. That matches the existing ConstantConstantBracket and BracketConstant, so the growth is in line with what the suite already accepts, and it is what makes the ordered-pair coverage real rather than nominal.

The method names follow the existing scheme, ConvertToCTC_FunctionWithTwoFollowingArguments_ and ConvertToCTC_FunctionWithThreeFollowingArguments_ followed by the kinds in order. Because the class is partial, a duplicate method with the same parameters in another part would not compile. The two-argument pairs belong in this part by its name, and the other three-argument parts probably start from a bracket or a function, so these names are probably free. The compiler will confirm that on the first build.

I keep the order of the file meaningful. ConstantConstant, ConstantVariable and ConstantBracket go before the existing ConstantFunction, and VariableConstant goes right before VariableVariable. Someone scanning the file can then see the constant row and the variable row complete in reading order. ConstantConstantFunction goes after ConstantConstantBracket, finishing that group. The existing summary on ConstantFunction, about one case per pair of template and constant, stays true, and I give ConstantConstant its own summary, since its pair of constants is what makes it different.

The header comment needs mending because it overstates the coverage. After this work the two-argument matrix is complete, but the three-argument tests in this part still only cover calls whose first two arguments are constants. I reword it to say exactly that, instead of "every mix".

No existing assertion changes and no existing input or expected string is touched, so nothing is loosened. Callers outside the file, such as the Function2 rows and the three-argument tests in the sibling part, are unaffected because I only read from Function2, Function3 and Constants. The new tests pin down four things: that a leading constant never disturbs conversion of what follows, that a trailing constant survives after a variable, that AND and SQRT are rewritten inside a bracket that follows a constant, and that a nested renamed call with a parenthesis-free time function converts correctly in the last slot of a three-argument call.

@@ -1,7 +1,9 @@
 /*
  * Checks that ScriptExpressionSyntaxConverter rewrites two- and three-argument function calls into
- * their CTC form, for every mix of argument kinds: constant, variable, bracketed expression and
- * nested function. Each test fills the input template function[0] and the expected-output template
+ * their CTC form. Two-argument calls are covered for every ordered pair of argument kinds
+ * (constant, variable, bracketed expression and nested function). Three-argument calls are covered
+ * here when the first two arguments are constants, with each kind in the third slot. Each test
+ * fills the input template function[0] and the expected-output template
  * function[1] with matching argument texts, builds the converter from the input, and compares its
  * ExpressionCTC with the expected string. Function2, Function3 and Constants supply the rows, and
  * NUnit runs every combination of the listed ValueSource parameters.
@@ -14,6 +16,60 @@
     public partial class ScriptExpressionConverterTests
     {
         /// <summary>
+        /// With two Constants parameters NUnit runs one case per Function2 template for every
+        /// ordered pair of constants, including repeats.
+        /// </summary>
+        [Test]
+        public void ConvertToCTC_FunctionWithTwoFollowingArguments_ConstantConstant(
+            [ValueSource(nameof(Function2))] string[] function,
+            [ValueSource(nameof(Constants))] string num,
+            [ValueSource(nameof(Constants))] string num2)
+        {
+            // Both constants are put into both templates unchanged. Any difference between input
+            // and expected output comes only from the Function2 template pair.
+            string infix = string.Format(function[0], num, num2);
+            string postfix = string.Format(function[1], num, num2);
+
+            var syntaxConverter = new ScriptExpressionSyntaxConverter(null, infix);
+
+            Assert.AreEqual(SyntaxConverterErrorCode.NoError, syntaxConverter.Error.ErrorCode);
+            Assert.AreEqual(postfix, syntaxConverter.ExpressionCTC);
+        }
+
+        [Test]
+        public void ConvertToCTC_FunctionWithTwoFollowingArguments_ConstantVariable(
+            [ValueSource(nameof(Function2))] string[] function,
+            [ValueSource(nameof(Constants))] string num)
+        {
+            // A constant in the first slot must not keep the wrapped variable in the second slot
+            // from being rewritten to its CTC wrapping.
+            string infix = string.Format(function[0], num, SyntaxConverterBase.WrapVariableIPE("var 02"));
+            string postfix = string.Format(function[1], num, SyntaxConverterBase.WrapVariableCTC("var 02"));
+
+            var syntaxConverter = new ScriptExpressionSyntaxConverter(null, infix);
+
+            Assert.AreEqual(SyntaxConverterErrorCode.NoError, syntaxConverter.Error.ErrorCode);
+            Assert.AreEqual(postfix, syntaxConverter.ExpressionCTC);
+        }
+
+        [Test]
+        public void ConvertToCTC_FunctionWithTwoFollowingArguments_ConstantBracket(
+            [ValueSource(nameof(Function2))] string[] function,
+            [ValueSource(nameof(Constants))] string num,
+            [ValueSource(nameof(Constants))] string num2)
+        {
+            // The bracketed second argument mixes a constant, AND and a nested SQRT call. Only AND
+            // becomes && and SQRT becomes sqrt; the constants and brackets stay as they are.
+            string infix = string.Format(function[0], num, "(" + num2 + " AND SQRT(" + num + "))");
+            string postfix = string.Format(function[1], num, "(" + num2 + " && sqrt(" + num + "))");
+
+            var syntaxConverter = new ScriptExpressionSyntaxConverter(null, infix);
+
+            Assert.AreEqual(SyntaxConverterErrorCode.NoError, syntaxConverter.Error.ErrorCode);
+            Assert.AreEqual(postfix, syntaxConverter.ExpressionCTC);
+        }
+
+        /// <summary>
         /// With two ValueSource parameters NUnit runs one case per pair, so each Function2 template
         /// is tried against every entry of Constants.
         /// </summary>
@@ -34,6 +90,22 @@
 
             // The error code is checked before the output string, so a conversion that fails
             // reports its error code rather than a string mismatch.
+            Assert.AreEqual(SyntaxConverterErrorCode.NoError, syntaxConverter.Error.ErrorCode);
+            Assert.AreEqual(postfix, syntaxConverter.ExpressionCTC);
+        }
+
+        [Test]
+        public void ConvertToCTC_FunctionWithTwoFollowingArguments_VariableConstant(
+            [ValueSource(nameof(Function2))] string[] function,
+            [ValueSource(nameof(Constants))] string num)
+        {
+            // The wrapped variable in the first slot is rewritten, and the trailing constant after
+            // it passes through unchanged.
+            string infix = string.Format(function[0], SyntaxConverterBase.WrapVariableIPE("var 01"), num);
+            string postfix = string.Format(function[1], SyntaxConverterBase.WrapVariableCTC("var 01"), num);
+
+            var syntaxConverter = new ScriptExpressionSyntaxConverter(null, infix);
+
             Assert.AreEqual(SyntaxConverterErrorCode.NoError, syntaxConverter.Error.ErrorCode);
             Assert.AreEqual(postfix, syntaxConverter.ExpressionCTC);
         }
@@ -273,5 +345,23 @@
             Assert.AreEqual(SyntaxConverterErrorCode.NoError, syntaxConverter.Error.ErrorCode);
             Assert.AreEqual(postfix, syntaxConverter.ExpressionCTC);
         }
+
+        [Test]
+        public void ConvertToCTC_FunctionWithThreeFollowingArguments_ConstantConstantFunction(
+            [ValueSource(nameof(Function3))] string[] function,
+            [ValueSource(nameof(Constants))] string num,
+            [ValueSource(nameof(Constants))] string num2)
+        {
+            // The nested call in the third slot ends right before the outer closing parenthesis.
+            // TO_HEX and COS are renamed, and SYSTEM_TIME, written without parentheses, becomes
+            // the call systemtime(). The constant num inside the call passes through unchanged.
+            string infix = string.Format(function[0], num, num2, "TO_HEX(" + num + " / COS(SYSTEM_TIME))");
+            string postfix = string.Format(function[1], num, num2, "toHex(" + num + " / cos(systemtime()))");
+
+            var syntaxConverter = new ScriptExpressionSyntaxConverter(null, infix);
+
+            Assert.AreEqual(SyntaxConverterErrorCode.NoError, syntaxConverter.Error.ErrorCode);
+            Assert.AreEqual(postfix, syntaxConverter.ExpressionCTC);
+        }
     }
 }
